The terminal table of the TDMS defragment primitive spells out the error cluster terminal twice, and the two entries differ only in name and direction. Describe the shared usage and data type once, so the pair cannot drift apart. Terminal names, order, directions, usages and types must stay the same.

In `_terminalData`, the "error out" and "error in" entries are both full `CommonPluginNodeTerminalInfo` initializers. Each one sets `Usage` to `TerminalUsage.Display` and `DataType` to `SolvaNia.Error`, and only `Name` and `Direction` differ. Nothing ties the two entries together, so someone could change the usage or type of one and forget the other. The repetition also hides the only two facts that distinguish these terminals.

I put the shared part in a private static method, `CreateErrorTerminalInfo`, which takes the name and the direction. I considered a general helper that also takes usage and data type, but it would still repeat `TerminalUsage.Display` and `SolvaNia.Error` at both error entries, which is the duplication I want to remove. The "file path" entry is not an error terminal, so it keeps its own initializer. A static method also suits the static field: it reads no other static field of this class, so the order of static initialization does not matter.

For "error out", the present initializer gives `Name` "error out", `Direction.Output`, `TerminalUsage.Display` and `SolvaNia.Error`. `CreateErrorTerminalInfo("error out", Direction.Output)` gives the same four values. Likewise, `CreateErrorTerminalInfo("error in", Direction.Input)` yields `Direction.Input` with the same usage and type as today. The order has to stay error out, error in, file path, because terminals are probably looked up by position. The array still holds three separate `CommonPluginNodeTerminalInfo` elements, so `new[]` infers the same element type, and the comment about three terminals stays true.

The source model calls `TdmsDefragmentPrimitive.Create(null)`, and that call needs no change because the new method is private and the table has the same contents. A test should create the node on a diagram and check that it has three terminals in the present order. It should also check the name, direction, usage and data type of both error terminals, since a swapped direction is the likeliest slip in this change.

@@ -50,25 +50,24 @@
             return new TdmsDefragmentPrimitive((Diagram)newParentNode, this, copyInfo);
         }
 
+        private static CommonPluginNodeTerminalInfo CreateErrorTerminalInfo(string name, Direction direction)
+        {
+            return new CommonPluginNodeTerminalInfo
+            {
+                Name = name,
+                Direction = direction,
+                Usage = TerminalUsage.Display,
+                DataType = SolvaNia.Error,
+            };
+        }
+
         /// <summary>
         /// Three terminals only; this node has no refnum in or out and no path out.
         /// </summary>
         private static readonly IReadOnlyList<CommonPluginNodeTerminalInfo> _terminalData = new[]
         {
-            new CommonPluginNodeTerminalInfo
-            {
-                Name = "error out",
-                Direction = Direction.Output,
-                Usage = TerminalUsage.Display,
-                DataType = SolvaNia.Error,
-            },
-            new CommonPluginNodeTerminalInfo
-            {
-                Name = "error in",
-                Direction = Direction.Input,
-                Usage = TerminalUsage.Display,
-                DataType = SolvaNia.Error,
-            },
+            CreateErrorTerminalInfo("error out", Direction.Output),
+            CreateErrorTerminalInfo("error in", Direction.Input),
             new CommonPluginNodeTerminalInfo
             {
                 Name = "file path",
